Several screen flows are checked from a single chapter only. Reset is tried from m4, quit from m2, and the loading screen's fallback to a map only for levelbolumu 3. A chapter whose map lacks a working reset or quit button, or a fallback that computes the map number wrongly at the ends of the range, would pass unnoticed. I want reset, quit and the loading-screen fallback checked from the first, a middle and the last chapter map. The same progress values should be used everywhere, so the cases stay consistent with the rest of the tests.

Today the reset test opens m4 with levelbolumu 3 and levelseviyemax 40, clicks levellerisifirla, and expects m1 with the progress and cansayisi restored. It then expects dilsecimi after the splash. The quit test opens m2 with levelbolumu 1 and levelseviyemax 1 and checks both World.QuitRequested and the printed Application.Quit line. The loading-screen test opens yukleniyor with levelbaslat 500 and levelbolumu 3 and expects m4. Each of these is a [Fact] pinned to one map.

That is a real gap. The buttons levellerisifirla and oyunukapat most likely sit on every chapter map, and each map scene is its own copy of that wiring. A broken reset on m6 or a quit button left unwired on m4 would not be caught. The loading screen's fallback turns levelbolumu into a map name whose number runs one above it. An off-by-one would show up most plainly at the edges, where 1 should give m2 and 5 should give m6. Only the middle value 3 is tested now.

The file already has three combinations of map, levelbolumu and levelseviyemax that other tests rely on. The chapter-end test uses m2 with levelbolumu 1 and levelseviyemax 17. The reset and loading tests use m4 with 3 and 40. The share test uses m6 with 5 and 81. These are the first, a middle and the last chapter map, with progress values the file already treats as consistent. I use exactly these three rather than inventing levelseviyemax values for m3 or m5, which the file never opens.

I see two ways to fan the cases out. One is to copy each test three times. The other is to turn the three tests into xUnit theories. Copies would triple the comments and let the progress values drift apart between tests. A theory keeps one body and one explanation per flow. Since all three flows want the same three map rows, one shared data member fits better than three sets of InlineData repeating the same numbers. xUnit's TheoryData<string, int, int> lives in the Xunit namespace the file already imports. It feeds MemberData without any new using, and its collection-initializer form reads as a small table.

I place that table at the top of the class with a comment. The comment says the map's number runs one above levelbolumu, the same rule the chapter-end test's comment states. A reader of any of the three theories can then see where the values come from.

For reset, the theory takes the map, the levelbolumu and the levelseviyemax. It opens that map with them and keeps the dilsecimi value almanca and the cansayisi value 1 as they are. Everything after the click stays unchanged. Reset from any map still has to land on m1 with levelseviyemax 1, levelbolumu 1 and cansayisi 4, and then reach dilsecimi after waiting 3.5 seconds. None of those expectations depend on which map was left, so they hold as written for every row. The comments about m1 and about cansayisi going from 1 back to 4 stay true, because the opening cansayisi is still 1.

For quit, the old test used levelseviyemax 1 on m2, while the table gives 17. Quit should not care about progress at all. Moving to the table's value only makes m2's row match the rest of the file. The two assertions stay as they are, and the test still does not call NoScriptErrors after the quit, just as today.

For the loading screen, levelbaslat stays 500. The file's own comment says that names no level scene, so every row exercises the fallback. The expected scene is now the row's map rather than a fixed m4, which makes the table's map column serve as the expected fallback target. The comment has to change. It currently says the fallback is the map for levelbolumu 3, which is m4, and that is only true of one row now. I reword it to state the rule and spell out the three pairs: 1 gives m2, 3 gives m4 and 5 gives m6. The banner-destroyed check and NoScriptErrors stay, since leaving the loading screen must clean up the banner whatever map it falls back to.

Take two concrete inputs. With levelbolumu 5 and levelseviyemax 81, the current file never runs the loading screen at all. Under the theory, the m6 row opens yukleniyor with those values and requires World.SceneName to be m6 after two seconds. A fallback that clamps or mis-adds would fail there. With levelbolumu 1, the m2 row now also runs reset from m2. It clicks levellerisifirla on a map it was never clicked on before and still requires m1, levelseviyemax 1 and cansayisi 4.

The row with levelbolumu 3 reproduces the old reset and loading cases exactly: m4, 3 and 40. So no existing check is loosened, and the old cases are a subset of the new ones. Quit from m2 keeps its map and levelbolumu and differs only in levelseviyemax. The chapter-end, share and ad tests are untouched; they depend on specific scenes and markers and are not part of this fan-out.

One edge needs care. If m6 turns out to have no levellerisifirla or oyunukapat, the new rows fail with a missing object rather than a wrong scene. That would still be a real finding about the game, not a flaw in the test. It is probably what the tests should report. The theory names also stay the same as the facts' names, so filtering by test name keeps working, and xUnit lists each row separately with its arguments.

@@ -4,6 +4,15 @@
 
 public class ScreenTests : GameTest
 {
+    // The first, a middle and the last chapter map, each with the levelbolumu and levelseviyemax the
+    // other tests here pair it with; the map's number runs one above levelbolumu.
+    public static TheoryData<string, int, int> Maps => new TheoryData<string, int, int>
+    {
+        { "m2", 1, 17 },
+        { "m4", 3, 40 },
+        { "m6", 5, 81 },
+    };
+
     [Fact]
     public void ChapterEndEntryOpensTheNextChaptersMapWithItsFirstLevel()
     {
@@ -22,10 +31,12 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void ResetClearsProgressAndStartsOverAtTheLanguageChoice()
+    // Reset is offered on every chapter map, so it is tried from each row of Maps.
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void ResetClearsProgressAndStartsOverAtTheLanguageChoice(string map, int bolum, int max)
     {
-        Open("m4", ("levelbolumu", 3), ("levelseviyemax", 40), ("dilsecimi", "almanca"), ("cansayisi", 1));
+        Open(map, ("levelbolumu", bolum), ("levelseviyemax", max), ("dilsecimi", "almanca"), ("cansayisi", 1));
         Do("wait 0.2", "click levellerisifirla", "wait 0.2");
         // Reset lands on m1 first, and the stored values must already be reset by the time it gets
         // there.
@@ -41,10 +52,12 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void QuitEndsTheRun()
+    // Quit is offered on every chapter map as well.
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void QuitEndsTheRun(string map, int bolum, int max)
     {
-        Open("m2", ("levelbolumu", 1), ("levelseviyemax", 1));
+        Open(map, ("levelbolumu", bolum), ("levelseviyemax", max));
         Do("wait 0.2", "click oyunukapat");
         // Both the world's flag and the printed Application.Quit line are checked, so the click
         // must reach the real quit call.
@@ -98,14 +111,16 @@
         NoScriptErrors();
     }
 
-    [Fact]
-    public void LoadingScreenFallsBackToTheMapForAnUnknownLevel()
+    [Theory]
+    [MemberData(nameof(Maps))]
+    public void LoadingScreenFallsBackToTheMapForAnUnknownLevel(string map, int bolum, int max)
     {
         // levelbaslat 500 names no level scene, so the loading screen falls back to the map for
-        // levelbolumu 3, which is m4.
-        Open("yukleniyor", ("levelbaslat", 500), ("levelbolumu", 3), ("levelseviyemax", 40));
+        // the stored levelbolumu, whose number runs one above it: 1 gives m2, 3 gives m4 and 5
+        // gives m6.
+        Open("yukleniyor", ("levelbaslat", 500), ("levelbolumu", bolum), ("levelseviyemax", max));
         Do("wait 2");
-        Assert.Equal("m4", World.SceneName);
+        Assert.Equal(map, World.SceneName);
         // The banner has to be destroyed on the way out of the loading screen.
         Assert.Contains("ad: banner destroyed", Printed);
         NoScriptErrors();
